The MountUp bridge decides in two different ways what to return when the mod is absent. LateLoadMounts starts with a working local list, while every other accessor starts with nothing and must check for that on each read, and MakeMountable branches the same way. Give each accessor one place where its standalone default is stated, and cut the repetition when members are bound. Every default and every value read from MountUp must stay as it is. One difference is wanted: if the lookup for LateLoadMounts ever yields nothing, the local list should remain in use, as the other accessors already fall back.

The accessors here all do the same job: read a static member of MountUp's Setup when that mod is present, and give a standalone answer when it is not. The trouble is that they express it in two styles. The `late` delegate is declared with a lambda returning `localLate`, so `LateLoadMounts` just calls it. Its neighbours `generic`, `tiers`, `rotation`, `position`, `adjustment`, `adjust` and `make` are declared without a value, so each reader has to ask whether the delegate exists before it can use it.

That leaves the standalone value far from the delegate it belongs to, and it puts null-conditional calls where they say little. In `Adjustment` there are two of them in a row, one for a missing delegate and one for a missing `ConfigEntry`, and a comment is needed to tell them apart. `MakeMountable` has the same split written as an if and an else. `Initialize` then repeats `DependencyRuntime.Field`, the element type and `RuntimeType` for seven getters, although each element type is already fixed by the field it is assigned to.

The file already contains the better pattern, in `late`, so I extend it to the rest. `rotation` starts as a lambda giving (0, -90, 180), `position` as one giving (0, 0.01, 0), and `make` as one that calls `StandaloneMounts.Ensure`. The matching members then become plain calls. I use a lambda for `make` instead of passing the method itself, because the present code only calls `Ensure` as a statement, and a lambda stays valid whether or not that method returns something.

Three getters cannot carry their whole default in the delegate. A bound `tiers` can still return a null array, and a bound `adjustment` or `adjust` can still return a null entry, and today all three cases are covered by the same fallback. If I put the fallback only in the initial lambda, the bound case would lose it. So these start with a lambda returning null, and the property keeps its single `??`. One check then handles both situations, and the fallback is still written once. `generic` also starts by returning null, which is what `genericSaddlePrefab` gives today before binding.

For the binding itself I want a small generic helper taking the getter by reference and the member name. The type argument is inferred from the field, so `late` still resolves as a list of strings and `rotation` as a `Vector3`, with no chance of the two sides drifting apart. I considered a wrapper class holding a getter and its default, but that would add a type and an extra level of access for a handful of fields, and the delegates already do that work once they have starting values.

The helper has to be careful about one thing. At present, if `DependencyRuntime.Field` handed back null, `rotationAdjust` and the others would quietly use their fallbacks, because they check on each read. Whether that method can return null or always throws for a missing member still has to be checked there, so I do not want to rely on it. Keeping the current getter when the lookup yields nothing preserves that tolerance, and the `make` assignment gets the same treatment. Any exception thrown by the lookup passes through as before.

This has one effect on `LateLoadMounts`. Today a null result would overwrite its starting lambda, and the next read would fail with a null reference. With the shared helper it keeps returning `localLate`. I think that is the right outcome, since it makes this accessor as forgiving as its siblings, but it is a difference in behaviour and belongs in the request.

Take `rotationAdjust` before `Initialize` has run. Now `rotation` is null, the conditional call produces an empty nullable, and the `??` supplies (0, -90, 180); afterwards `rotation` itself returns (0, -90, 180). Take `Adjustment` when MountUp is bound but its entry is null. Now the first conditional passes, the second stops, and `StandaloneSettings.MountAdjustment` is used; afterwards the getter returns null, the remaining conditional stops, and the same setting is used, still read at the time of the call.

The identity of the local list matters too. The plugin checks `LateLoadMounts` for "Bjorn" and then adds it through a second read, and a diagnostic clears the list and refills it in place. Both depend on successive reads giving the same instance, so the default must keep returning the `localLate` field and never build a new list. `CanFly` and the `flight` field stay out of this: `flight` is a `FieldInfo` and not a delegate, with no standalone default of its own.

Two comments have to follow the code, namely the header, which says the delegates stay null, and the one above `Adjustment`, which speaks of an unbound delegate. A test should pin the unbound values of every accessor, including an empty array from `tieredSaddlePrefabs` and false from `AdjustCustom`, and that two reads of `LateLoadMounts` give the same list. With a stand-in Setup type, it should also cover a null saddle array and null config entries, since those are the cases a careless simplification would break.

@@ -1,8 +1,8 @@
 /*
  * Initialize resolves MountUp's Setup and CfgPackage types and binds Setup's static members to
- * delegates. Until then, or when Providers.Mounts is null, the delegates stay null, each property
- * returns its fallback, and LateLoadMounts returns an empty local list. The rule tables connect to
- * Setup's customMounts and removeMounts fields.
+ * delegates. Until then, or when Providers.Mounts is null, each delegate keeps the standalone
+ * default it is declared with; for LateLoadMounts that is a local list that starts empty. The rule
+ * tables connect to Setup's customMounts and removeMounts fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,16 @@
         internal static readonly RuleTable<MountRule> customMounts = new RuleTable<MountRule>();
         internal static readonly RuleTable<MountRule> removeMounts = new RuleTable<MountRule>();
         static readonly List<string> localLate = new List<string>();
-        /// <summary>
-        /// Starts out returning the empty local list, so LateLoadMounts is not null before binding.
-        /// </summary>
+        // Each delegate starts with its standalone default, so none of them is null before binding.
+        // Where a bound getter may itself return null, the default is null and the property covers both.
         static Func<List<string>> late = () => localLate;
-        static Func<GameObject> generic;
-        static Func<GameObject[]> tiers;
-        static Func<Vector3> rotation, position;
-        static Func<ConfigEntry<Vector3>> adjustment;
-        static Func<ConfigEntry<bool>> adjust;
-        static Action<Tameable> make;
+        static Func<GameObject> generic = () => null;
+        static Func<GameObject[]> tiers = () => null;
+        static Func<Vector3> rotation = () => new Vector3(0f, -90f, 180f);
+        static Func<Vector3> position = () => new Vector3(0f, 0.01f, 0f);
+        static Func<ConfigEntry<Vector3>> adjustment = () => null;
+        static Func<ConfigEntry<bool>> adjust = () => null;
+        static Action<Tameable> make = tame => StandaloneMounts.Ensure(tame);
         static FieldInfo flight;
 
         /// <summary>
@@ -39,21 +39,17 @@
         /// </summary>
         internal static bool Removed(string species) => removeMounts.ContainsKey(species) && !customMounts.ContainsKey(species);
         internal static List<string> LateLoadMounts => late();
-        internal static GameObject genericSaddlePrefab => generic?.Invoke();
-        internal static GameObject[] tieredSaddlePrefabs => tiers?.Invoke() ?? Array.Empty<GameObject>();
-        internal static Vector3 rotationAdjust => rotation?.Invoke() ?? new Vector3(0f, -90f, 180f);
-        internal static Vector3 posDefault => position?.Invoke() ?? new Vector3(0f, 0.01f, 0f);
+        internal static GameObject genericSaddlePrefab => generic();
+        internal static GameObject[] tieredSaddlePrefabs => tiers() ?? Array.Empty<GameObject>();
+        internal static Vector3 rotationAdjust => rotation();
+        internal static Vector3 posDefault => position();
         /// <summary>
-        /// Falls back to the standalone value both when no delegate is bound and when the bound
-        /// entry is null.
+        /// Falls back to the standalone value whenever there is no entry, either before binding or
+        /// because the bound entry is null.
         /// </summary>
-        internal static Vector3 Adjustment => adjustment?.Invoke()?.Value ?? StandaloneSettings.MountAdjustment;
-        internal static bool AdjustCustom => adjust?.Invoke()?.Value ?? false;
-        internal static void MakeMountable(Tameable tame)
-        {
-            if (make != null) make(tame);
-            else StandaloneMounts.Ensure(tame);
-        }
+        internal static Vector3 Adjustment => adjustment()?.Value ?? StandaloneSettings.MountAdjustment;
+        internal static bool AdjustCustom => adjust()?.Value ?? false;
+        internal static void MakeMountable(Tameable tame) => make(tame);
         /// <summary>
         /// RuntimeType stays null until Initialize finds MountUp, so lookups made earlier pass a
         /// null type.
@@ -73,6 +69,12 @@
             return component && (bool)flight.GetValue(component);
         }
 
+        /// <summary>
+        /// Points a getter at the Setup member of that name. A lookup that yields no delegate leaves
+        /// the getter as it was.
+        /// </summary>
+        static void Bind<T>(ref Func<T> getter, string member) => getter = DependencyRuntime.Field<T>(RuntimeType, member) ?? getter;
+
         internal static void Initialize()
         {
             // Returning here leaves every type and delegate at its standalone fallback.
@@ -81,14 +83,14 @@
             PackageType = DependencyRuntime.RequiredType(Providers.Mounts, "MountUp.CfgPackage", "CfgPackage");
             customMounts.Connect(RuntimeType, "customMounts");
             removeMounts.Connect(RuntimeType, "removeMounts");
-            late = DependencyRuntime.Field<List<string>>(RuntimeType, "LateLoadMounts");
-            generic = DependencyRuntime.Field<GameObject>(RuntimeType, "genericSaddlePrefab");
-            tiers = DependencyRuntime.Field<GameObject[]>(RuntimeType, "tieredSaddlePrefabs");
-            rotation = DependencyRuntime.Field<Vector3>(RuntimeType, "rotationAdjust");
-            position = DependencyRuntime.Field<Vector3>(RuntimeType, "posDefault");
-            adjustment = DependencyRuntime.Field<ConfigEntry<Vector3>>(RuntimeType, "MountPointAdjustment");
-            adjust = DependencyRuntime.Field<ConfigEntry<bool>>(RuntimeType, "adjustCustom");
-            make = DependencyRuntime.Action<Tameable>(RuntimeType, "MakeMountable");
+            Bind(ref late, "LateLoadMounts");
+            Bind(ref generic, "genericSaddlePrefab");
+            Bind(ref tiers, "tieredSaddlePrefabs");
+            Bind(ref rotation, "rotationAdjust");
+            Bind(ref position, "posDefault");
+            Bind(ref adjustment, "MountPointAdjustment");
+            Bind(ref adjust, "adjustCustom");
+            make = DependencyRuntime.Action<Tameable>(RuntimeType, "MakeMountable") ?? make;
             flight = AccessTools.Field(Providers.Mountable, "canfly");
         }
     }
